A client that uses ZalviRoAuthentBehavior cannot learn which user name the service resolved for it, because whatever the reply headers say is ignored. Let client code read from the behavior the user name found on the latest reply that carries one, so it can show which identity is in effect.

On the client, AfterReceiveReply has an empty body, so every header on a reply is dropped unread. The behavior hands dvUser and cnxID to a ZalviRoAuthentClientMessageInspector and adds it to the client runtime, and nothing flows back. The service side probably writes its resolved name as a "user" header in the zalviro.dal.service namespace; that name and namespace are what the two ends have to agree on. If so, the answer already reaches the client and only needs to be picked up, with nothing new on the wire.

The behavior is the object that client code creates and holds, while the inspector is built inside ApplyClientBehavior and is an internal detail. So the value belongs on the behavior, as a read-only ServiceUser property with an internal setter. I give the inspector an owner reference and set it in ApplyClientBehavior, which leaves the existing two-argument constructor call as it is. Overwriting dvUser with the name from the reply would be shorter, but that value is what the behavior passes to its inspectors, so mixing the two would alter later requests.

Take a reply whose "user" header holds "user1". Today the empty method returns and the caller has nothing to read; with the change ServiceUser gives "user1". For a reply without that header, FindHeader returns -1 and ServiceUser keeps its earlier value, or null if no reply has named a user yet. A header that is present but nil sets it to null. I also tolerate a null reply, in case an operation has none, and an inspector without an owner.

One behavior may serve several client runtimes, and then the latest reply with the header wins, which the property comment should say. The comment on ApplyClientBehavior mentions only the two values, so it should cover the way back too. A test should pin down the "user1" case, a following reply without the header that leaves "user1" in place, and null before any call.

@@ -112,7 +112,24 @@
 			}
 			return null;
 		}
-		public void AfterReceiveReply( ref System.ServiceModel.Channels.Message reply, object correlationState ) { }
+		// Behavior that is told the user name found on each reply. May be null.
+		internal ZalviRoAuthentBehavior owner;
+
+		/// <summary>
+		/// Passes the user header of the reply to the owner. A reply without it changes nothing.
+		/// </summary>
+		public void AfterReceiveReply( ref System.ServiceModel.Channels.Message reply, object correlationState )
+		{
+			if( owner == null || reply == null )
+			{
+				return;
+			}
+			int index = reply.Headers.FindHeader( "user", "zalviro.dal.service" );
+			if( index >= 0 )
+			{
+				owner.ServiceUser = reply.Headers.GetHeader<String>( index );
+			}
+		}
 	}
 
 	public class ZalviRoAuthentBehavior : IEndpointBehavior
@@ -127,13 +144,21 @@
 			cnxID = _cnxID;
 		}
 
+		/// <summary>
+		/// User name on the latest reply that carried one, over all clients that use this behavior.
+		/// Null until such a reply arrives.
+		/// </summary>
+		public string ServiceUser { get; internal set; }
+
 		public void AddBindingParameters( ServiceEndpoint endpoint, BindingParameterCollection bindingParameters ) { }
 		/// <summary>
-		/// Each client runtime gets its own inspector that holds this behavior's two values.
+		/// Each client runtime gets its own inspector that holds this behavior's two values and
+		/// sets ServiceUser from the replies.
 		/// </summary>
 		public void ApplyClientBehavior( ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime )
 		{
 			ZalviRoAuthentClientMessageInspector inspector = new ZalviRoAuthentClientMessageInspector( dvUser, cnxID );
+			inspector.owner = this;
 			clientRuntime.MessageInspectors.Add( inspector );
 		}
 		/// <summary>
